Loading a sound theme, or restoring unsaved theme work, always reports plain success, even when the working theme does not match what the file says. Out-of-range numbers are clamped, wrongly typed values ignored, unknown recipes, surplus gestures and misspelt keys skipped, and an unknown base replaced, all without a word. A later save can then make the loss permanent. After a load or restore, tell the user what was not taken as written, as a warning with the first few cases and a count, and put the full list in the log. The resulting theme and the file format stay as they are, and a clean file keeps today's message.

ThemeApply is deliberately forgiving. It starts from a copy of a base theme and copies of the code recipes, then lays the document's values over them, and anything it cannot use falls back to what is already there. That is a sound policy for a file people may edit by hand or carry between builds. The trouble is that the policy is silent: the only thing it can say is why it refused a document altogether, through why.

The silence has several sources. Rd turns a string, a NaN or an infinity into the default and clamps everything else. Dict and Arr give null both for a missing key and for a value of the wrong type. The recipe loop skips an entry that is not an object or whose id is unknown, and it stops reading gestures at MaxG. A key that matches no descriptor is never looked at, because ReadDefs asks only for the names it knows.

Take a document whose theme says "root": 90. Today Rd is called with the range 36 to 84, gives 84, and ThemeLoadFile says the theme is loaded with MsgKind.Done. The user has no hint that the key is six semitones below what the file asks for. With the new lines the root is still 84, but the message goes on with "1 entry of the file not taken as written: theme root: 90 -> 84".

A scale entry of 12.4 behaves the same way. It is rounded to 12 and clamped to 11 now, and it stays 11 afterwards, with "12.4 -> 11" noted against its position. If an entry is the string "7", the present check for a double fails and the base value stays in place; that remains so, but the report now says the entry is not a number and which value is kept.

I settle on one rule for what counts as a loss: something the document says that the working state does not hold as written. A key or recipe the document merely lacks is not a loss. Falling back to the base or code value there is the intended behaviour, and a file saved before a field exists would otherwise warn on every load. The same rule covers the base: a missing base quietly means "neon", while a base the file names and we do not know is reported.

One alternative is to refuse a document with any misfit, using the false return and why. That would lock people out of files that load usefully today, so I reject it. Another is to compare the text ThemeText gives after the load with the file's text. That would flag mere layout and missing defaults, and it could not say which value is concerned. Recording the loss where the decision is made is both exact and cheap.

So a small collector, ThemeLoss, travels through the reading helpers. Rd, ReadDefs, Dict, Arr and ThemeApply take it as an optional argument after the existing ones, so a call with today's arguments still compiles and gets the same result. This is a partial class, and other parts of it may well use these helpers. When ThemeApply is called without a collector it makes its own, so its body needs no null checks.

Numbers need some care, or honest files would warn. The descriptor writer probably rounds to a few places, so a limit that is not a short decimal could be written a hair outside its own range. I therefore treat a gap of up to 1e-6 as rounding and not as a loss. Integer rounding beyond that is reported: 59.6 read as 60 is a real change to what the file says.

Unknown keys are best checked in ReadDefs, since it holds the descriptors. The keys read by hand, such as "id" and "g" for a recipe or "root" and "scale" for the theme, are passed in so that they do not count as strangers. The top level has no descriptors, so it gets a fixed list of the six names the format uses. A misspelt "recipes" key would otherwise drop every recipe in the file and still look like success.

For gestures I keep the reading rules exactly: non-objects are skipped, reading stops once MaxG usable ones are held, and a list that gives none leaves the recipe's gestures alone. Each of those outcomes now leaves a line. The surplus is reported as one count rather than a line per gesture. Positions are counted from 1 in the file's own order, so a person can find the entry even when an earlier one is skipped.

The message has to stay readable. It carries the count and the first three entries, and the log gets every line. One field name that this build does not know, repeated in each gesture, can still make a long log entry, but it cannot flood the message. Quoted text from the document goes through LabText.Ascii and is cut at 32 characters, because a name or key in a hand-made file can be any length.

A load with losses is said with the flag true, the way the refusals in ThemeLoadFile are, instead of MsgKind.Done. The load still succeeds and still returns true, but a success tone would bury the one thing the user should read before saving. Restore uses the same path, which matters at least as much there: the restored text is held once and dropped after use, and the work gets a fresh autosave deadline.

I leave the working state and its dirty flag alone. Marking a lossy load as dirty is tempting, but it would start an autosave the user has not caused, and that is a different decision. Nothing about the written document changes either, so existing theme files keep loading to the same values.

A test should pin down that a document saved from the working theme gives no losses when applied again, provided its values lie within their ranges. It should also check that root 90 gives 84 and one line, that a string root keeps the base root and gives one line, and that a recipe with an unknown id is named. A list longer than MaxG should keep exactly MaxG gestures and report the rest as a count. Finally, a document without a base should load on "neon" with nothing reported.

@@ -2,7 +2,8 @@
  * Draws the editor for one ambient bed, and manages the THEME working state: a copy of a base
  * ThemeSpec plus copies of every code recipe, compared with their code models through Fd field
  * descriptors. Theme files are JSON built by ThemeText and read by ThemeApply. ThemeApply rebuilds
- * from a base theme and the code recipes, then overlays clamped values from the file. Saving,
+ * from a base theme and the code recipes, then overlays clamped values from the file, and notes in
+ * a ThemeLoss whatever the file says that it did not take as written. Saving,
  * loading, autosave and restore all go through these two methods. EnsureTheme must run before the
  * theme state is used, and most theme methods check _thReady. Edits raise _thDirty and _textDirty,
  * and RefreshThemeTexts rebuilds the cached header strings when _textDirty is set.
@@ -365,6 +366,68 @@
             return 2;
         }
 
+        // ---- What a theme document says that was not taken as written -----------
+
+        /// <summary>The top-level keys of a sound-theme document.</summary>
+        private static readonly string[] ThemeDocKeys = { "kind", "v", "name", "base", "theme", "recipes" };
+
+        /// <summary>The values ThemeApply changed or left out while reading a document. A key the
+        /// document merely lacks is no loss: the base or code value stands in for it.</summary>
+        private sealed class ThemeLoss
+        {
+            private const int Shown = 3; // the message names this many, the log names all
+            private readonly List<string> _lines = new List<string>();
+
+            public int Count { get { return _lines.Count; } }
+
+            public void Add(string where, string what) { _lines.Add(where + ": " + what); }
+
+            public void Unknown(string where, string key) { Add(where + Quote(key), "unknown key, left out"); }
+
+            /// <summary>Notes a number that was rounded or clamped.</summary>
+            public void Number(string where, double said, double taken)
+            {
+                // A gap this small is only the rounding of a written file.
+                if (Math.Abs(said - taken) > 1e-6) Add(where, Num(said) + " -> " + Num(taken));
+            }
+
+            /// <summary>Notes a text that was filtered, cut or replaced.</summary>
+            public void Words(string where, string said, string taken)
+            {
+                if (said != taken) Add(where, Quote(said) + " -> " + Quote(taken));
+            }
+
+            public static string Num(double v) { return v.ToString("G7", CultureInfo.InvariantCulture); }
+
+            /// <summary>Document text made safe to show: ASCII, and never long.</summary>
+            public static string Quote(string s)
+            {
+                string a = LabText.Ascii(s ?? "");
+                return "'" + (a.Length > 32 ? a.Substring(0, 32) + "..." : a) + "'";
+            }
+
+            /// <summary>The count and the first few entries, for the message line.</summary>
+            public string Brief()
+            {
+                StringBuilder b = new StringBuilder();
+                b.Append(_lines.Count).Append(_lines.Count == 1 ? " entry" : " entries").Append(" of the file not taken as written: ");
+                for (int i = 0; i < _lines.Count && i < Shown; i++) b.Append(i > 0 ? "; " : "").Append(_lines[i]);
+                if (_lines.Count > Shown) b.Append("; and ").Append(_lines.Count - Shown).Append(" more (see the log)");
+                return b.ToString();
+            }
+
+            public string All() { return string.Join("\n", _lines.ToArray()); }
+        }
+
+        /// <summary>Says that a theme was read: plainly when all of it was taken, as a warning
+        /// (and in full in the log) when some of it was not.</summary>
+        private void SayThemeRead(string done, ThemeLoss loss)
+        {
+            if (loss.Count == 0) { _app.Say(done, MsgKind.Done); return; }
+            Debug.LogWarning("[LAB] sound themes: " + done + ", not taken as written:\n" + loss.All());
+            _app.Say(done + " -- " + loss.Brief(), true);
+        }
+
         // ---- The theme files on disk -------------------------------------------
 
         private void RefreshThemeFiles()
@@ -434,9 +497,10 @@
                 string p = Path.Combine(ThemesDir, name + ".json");
                 if (!File.Exists(p)) { _app.Say("no theme file '" + name + "'", true); return false; }
                 string err;
+                ThemeLoss loss = new ThemeLoss();
                 // ThemeApply changes the working state only on success, so a bad file leaves the
                 // current theme and recipes as they were.
-                if (!ThemeApply(LabDisk.Decode(File.ReadAllBytes(p)), out err)) { _app.Say("'" + name + "' does not read as a sound theme: " + err, true); return false; }
+                if (!ThemeApply(LabDisk.Decode(File.ReadAllBytes(p)), out err, loss)) { _app.Say("'" + name + "' does not read as a sound theme: " + err, true); return false; }
                 _thName = name;
                 _thDirty = false;
                 _thAutosaveAt = -1f;
@@ -445,7 +509,7 @@
                 // The edit state is forgotten because the loaded values replace whatever fields
                 // were being edited.
                 LabGui.ForgetEdits();
-                _app.Say("loaded the theme '" + name + "' (" + _rcList.Count + " recipes)", MsgKind.Done);
+                SayThemeRead("loaded the theme '" + name + "' (" + _rcList.Count + " recipes)", loss);
                 return true;
             }
             catch (Exception e) { _app.Say("loading the theme failed: " + LabText.Ascii(e.Message), true); return false; }
@@ -510,43 +574,67 @@
             }
         }
 
-        /// <summary>A clamped number of a theme document key, or the default.</summary>
-        private static double Rd(Dictionary<string, object> o, string k, double def, double min, double max, bool isInt)
-        {
-            object v;
+        /// <summary>A clamped number of a theme document key, or the default. A value that is
+        /// given but not taken as written is noted in loss, under where + the key.</summary>
+        private static double Rd(Dictionary<string, object> o, string k, double def, double min, double max, bool isInt,
+            ThemeLoss loss = null, string where = null)
+        {
+            object v = null;
             double r = def;
+            bool given = o != null && o.TryGetValue(k, out v);
             // Only a double is accepted, so a missing key, a string such as "60", NaN or infinity
             // all fall back to def.
-            if (o != null && o.TryGetValue(k, out v) && v is double) { r = (double)v; if (double.IsNaN(r) || double.IsInfinity(r)) r = def; }
+            bool num = given && v is double && !double.IsNaN((double)v) && !double.IsInfinity((double)v);
+            if (num) r = (double)v;
             if (isInt) r = Math.Round(r);
             // Rounding happens before clamping, and the default is clamped too: with range 36..84,
             // 59.6 becomes 60 and 90 becomes 84.
-            return r < min ? min : (r > max ? max : r);
-        }
-
-        private static void ReadDefs<T>(Fd<T>[] defs, T obj, Dictionary<string, object> o)
+            r = r < min ? min : (r > max ? max : r);
+            if (loss != null && given)
+            {
+                if (num) loss.Number(where + k, (double)v, r);
+                else loss.Add(where + k, "not a number, kept " + ThemeLoss.Num(r));
+            }
+            return r;
+        }
+
+        /// <summary>Reads every described field of an object. With a loss given, keys that are
+        /// neither described nor among the other ones (read by hand) are noted too.</summary>
+        private static void ReadDefs<T>(Fd<T>[] defs, T obj, Dictionary<string, object> o,
+            ThemeLoss loss = null, string where = null, params string[] other)
         {
             for (int i = 0; i < defs.Length; i++)
             {
                 Fd<T> d = defs[i];
                 // The object's current value is the default, so a key the document lacks keeps the
                 // base or code value already in place.
-                d.Set(obj, Rd(o, d.Name, d.Get(obj), d.Min, d.Max, d.IsInt));
-            }
-        }
-
-        private static Dictionary<string, object> Dict(Dictionary<string, object> o, string k)
+                d.Set(obj, Rd(o, d.Name, d.Get(obj), d.Min, d.Max, d.IsInt, loss, where));
+            }
+            if (loss == null || o == null) return;
+            foreach (string k in o.Keys)
+                if (Array.IndexOf(other, k) < 0 && !Array.Exists(defs, x => x.Name == k)) loss.Unknown(where, k);
+        }
+
+        private static Dictionary<string, object> Dict(Dictionary<string, object> o, string k,
+            ThemeLoss loss = null, string where = null)
         {
             object v;
+            if (o == null || !o.TryGetValue(k, out v)) return null;
             // A value of another type gives null; ReadDefs with a null dictionary then keeps every
             // current value.
-            return o != null && o.TryGetValue(k, out v) ? v as Dictionary<string, object> : null;
-        }
-
-        private static List<object> Arr(Dictionary<string, object> o, string k)
+            Dictionary<string, object> d = v as Dictionary<string, object>;
+            if (d == null && loss != null) loss.Add(where + k, "not an object, left out");
+            return d;
+        }
+
+        private static List<object> Arr(Dictionary<string, object> o, string k,
+            ThemeLoss loss = null, string where = null)
         {
             object v;
-            return o != null && o.TryGetValue(k, out v) ? v as List<object> : null;
+            if (o == null || !o.TryGetValue(k, out v)) return null;
+            List<object> l = v as List<object>;
+            if (l == null && loss != null) loss.Add(where + k, "not a list, left out");
+            return l;
         }
 
         /// <summary>An id filtered the way a path is asserted: a-z 0-9 only, up to MaxG.</summary>
@@ -574,10 +662,12 @@
 
         /// <summary>Replaces the whole working theme state from a sound-theme
         /// exchange file text; the base theme first, then the recipes. Returns false,
-        /// never throws.</summary>
-        private bool ThemeApply(string text, out string why)
+        /// never throws. What the text says but the state does not take as written is
+        /// noted in loss; it does not make the call fail.</summary>
+        private bool ThemeApply(string text, out string why, ThemeLoss loss = null)
         {
             why = null;
+            if (loss == null) loss = new ThemeLoss(); // a caller that does not ask still reads the same way
             Dictionary<string, object> o;
             // Only a top-level JSON object is accepted; a parse error is caught and reported in
             // why.
@@ -586,34 +676,47 @@
             if (o == null) { why = "not a JSON object"; return false; }
             if (Str(o, "kind") != "sound-theme") { why = "not a sound theme file (kind '" + LabText.Ascii(Str(o, "kind")) + "')"; return false; }
             string bid = Str(o, "base");
-            // An unknown or missing base falls back to "neon".
-            if (Array.IndexOf(BASE_IDS, bid) < 0) bid = "neon";
+            // An unknown or missing base falls back to "neon"; it is a loss only if the file
+            // names one.
+            if (Array.IndexOf(BASE_IDS, bid) < 0)
+            {
+                if (o.ContainsKey("base")) loss.Words("base", bid, "neon");
+                bid = "neon";
+            }
+            foreach (string k in o.Keys) if (Array.IndexOf(ThemeDocKeys, k) < 0) loss.Unknown("", k);
             ThemeSpec codeTh = ThemeSpec.Get(bid);
             // Starting from a copy of the base means any key the file lacks keeps the base value.
             ThemeSpec th = CopyTheme(codeTh);
-            Dictionary<string, object> td = Dict(o, "theme");
+            Dictionary<string, object> td = Dict(o, "theme", loss);
             if (td != null)
             {
                 string did = FilterId(Str(td, "id"));
                 // The id is filtered, and an id that filters to nothing keeps the base id.
                 if (did.Length > 0) th.Id = did;
+                if (td.ContainsKey("id")) loss.Words("theme id", Str(td, "id"), th.Id);
                 string dn = PresetKit.Ascii(Str(td, "name")).Trim();
                 // The name is made ASCII, trimmed and cut to 24 characters; an empty result keeps
                 // the base name.
                 if (dn.Length > 0) th.Name = dn.Length > 24 ? dn.Substring(0, 24) : dn;
-                th.Root = (int)Rd(td, "root", th.Root, 36, 84, true);
-                List<object> sc = Arr(td, "scale");
-                for (int i = 0; i < th.Scale.Length; i++)
+                if (td.ContainsKey("name")) loss.Words("theme name", Str(td, "name"), th.Name);
+                th.Root = (int)Rd(td, "root", th.Root, 36, 84, true, loss, "theme ");
+                List<object> sc = Arr(td, "scale", loss, "theme ");
+                for (int i = 0; sc != null && i < sc.Count && i < th.Scale.Length; i++)
                 {
-                    // The base fixes the scale length: extra file entries are ignored, missing
+                    // The base fixes the scale length: extra file entries are left out, missing
                     // ones keep the base value, and each is rounded and clamped to 0..11, so 12.4
                     // becomes 11.
-                    if (sc != null && i < sc.Count && sc[i] is double)
-                    { double nno = (double)sc[i]; if (!double.IsNaN(nno) && !double.IsInfinity(nno)) th.Scale[i] = (int)Math.Max(0.0, Math.Min(11.0, Math.Round(nno))); }
+                    string at = "theme scale entry " + (i + 1);
+                    double nno = sc[i] is double ? (double)sc[i] : double.NaN;
+                    if (double.IsNaN(nno) || double.IsInfinity(nno)) { loss.Add(at, "not a number, kept " + th.Scale[i]); continue; }
+                    th.Scale[i] = (int)Math.Max(0.0, Math.Min(11.0, Math.Round(nno)));
+                    loss.Number(at, nno, th.Scale[i]);
                 }
-                ReadDefs(SpecDefs, th, td);
-                ReadDefs(PatchDefs, th.Tone, Dict(td, "tone"));
-                ReadDefs(PatchDefs, th.Accent, Dict(td, "accent"));
+                if (sc != null && sc.Count > th.Scale.Length)
+                    loss.Add("theme scale", (sc.Count - th.Scale.Length) + " past the " + th.Scale.Length + " of the base, left out");
+                ReadDefs(SpecDefs, th, td, loss, "theme ", "id", "name", "root", "scale", "tone", "accent");
+                ReadDefs(PatchDefs, th.Tone, Dict(td, "tone", loss, "theme "), loss, "tone ");
+                ReadDefs(PatchDefs, th.Accent, Dict(td, "accent", loss, "theme "), loss, "accent ");
             }
             List<Recipe> rcs = new List<Recipe>();
             Dictionary<string, Recipe> rc = new Dictionary<string, Recipe>(StringComparer.Ordinal);
@@ -625,35 +728,40 @@
                 rcs.Add(c);
                 rc[c.Id] = c;
             }
-            List<object> rl = Arr(o, "recipes");
+            List<object> rl = Arr(o, "recipes", loss);
             if (rl != null)
-                foreach (object re in rl)
+                for (int ri = 0; ri < rl.Count; ri++)
                 {
-                    Dictionary<string, object> rr = re as Dictionary<string, object>;
+                    Dictionary<string, object> rr = rl[ri] as Dictionary<string, object>;
                     Recipe cur;
                     // Entries that are not objects or whose id is not a code recipe are skipped,
                     // so a file cannot add recipes.
-                    if (rr == null || !rc.TryGetValue(Str(rr, "id"), out cur)) continue;
-                    ReadDefs(RecipeDefs, cur, rr);
-                    List<object> gs = Arr(rr, "g");
+                    if (rr == null) { loss.Add("recipe entry " + (ri + 1), "not an object, left out"); continue; }
+                    string rid = Str(rr, "id");
+                    if (!rc.TryGetValue(rid, out cur)) { loss.Add("recipe " + ThemeLoss.Quote(rid), "no such recipe, left out"); continue; }
+                    ReadDefs(RecipeDefs, cur, rr, loss, rid + " ", "id", "g");
+                    List<object> gs = Arr(rr, "g", loss, rid + " ");
                     // A recipe with no "g" array keeps its code gestures.
                     if (gs == null) continue;
                     List<Gesture> gg = new List<Gesture>();
-                    foreach (object ge in gs)
+                    for (int gi = 0; gi < gs.Count; gi++)
                     {
-                        // At most MaxG gestures are read, and later ones are ignored.
-                        if (gg.Count >= MaxG) break;
-                        Dictionary<string, object> g = ge as Dictionary<string, object>;
-                        if (g == null) continue;
+                        // At most MaxG gestures are read; the later ones are noted as one count.
+                        if (gg.Count >= MaxG) { loss.Add(rid + " gestures", (gs.Count - gi) + " past the limit of " + MaxG + ", left out"); break; }
+                        // The position is the one in the file, skipped entries included.
+                        string at = rid + " gesture " + (gi + 1);
+                        Dictionary<string, object> g = gs[gi] as Dictionary<string, object>;
+                        if (g == null) { loss.Add(at, "not an object, left out"); continue; }
                         // Each gesture starts from a fresh Gesture, so a key it lacks keeps that
                         // type's own initial value.
                         Gesture gx = new Gesture();
-                        ReadDefs(GestDefs, gx, g);
+                        ReadDefs(GestDefs, gx, g, loss, at + " ");
                         gg.Add(gx);
                     }
                     // A list that yields no gestures keeps the code gestures instead of leaving
                     // the recipe empty.
                     if (gg.Count > 0) cur.G = gg.ToArray();
+                    else loss.Add(rid + " gestures", "none usable, kept the " + cur.G.Length + " already there");
                 }
             // The working state is replaced only here, after all parsing, so the earlier false
             // returns leave it untouched.
@@ -706,7 +814,8 @@
         {
             if (_thRestoreText == null) return;
             string err;
-            if (ThemeApply(_thRestoreText, out err))
+            ThemeLoss loss = new ThemeLoss();
+            if (ThemeApply(_thRestoreText, out err, loss))
             {
                 // The name is read again from the stored text and kept only if ValidName accepts
                 // it.
@@ -719,7 +828,7 @@
                 _thDirty = true;
                 _thAutosaveAt = Time.unscaledTime + 3f;
                 LabGui.ForgetEdits();
-                _app.Say("restored " + _thRestoreNote + " -- SAVE it to keep it", MsgKind.Done);
+                SayThemeRead("restored " + _thRestoreNote + " -- SAVE it to keep it", loss);
             }
             else _app.Say("restore failed: " + err, true);
             _thRestoreText = null; // a restore is used once, not nagged after every start
